The tests for pages stored as several JPEG strips cover only one layout: a page of two strips, in a document that yields a single extracted JPEG. Nothing shows that a page with a middle strip is joined in the right order, or that two striped pages give two separate JPEGs, each with its own size. Scanned pages can have any number of strips, so a mistake there would go unnoticed. Please cover those cases, make it easy to describe a page with any number of strips, and keep every existing check.

The strip test builds its page by hand. It makes two JPEGs of 320 by 128 and 320 by 112, fills the tags from the upper one, writes the literal 240 into ImageLength and 128 into RowsPerStrip, creates exactly two TIFFImage objects and adds them to the page. Each of those numbers repeats something the JPEGs already say, and the shape of the code fixes the strip count at two.

That fixed shape is why the coverage is thin. With two strips there is a first and a last, and nothing between them. A joining routine that treats the first strip specially and then handles only the final one would satisfy the present checks. The comment beside the extraction also says that the list receives a single JPEG, so nothing there shows what happens when a second striped page follows: whether it gets its own entry, or picks up something from the page before it.

I want a test with a page of three strips followed by a page of two. Writing it in the present style would mean copying the dozen lines of tag and image setup twice more, with new literals each time, and one wrong total would yield a malformed page that looks like a library fault. So the setup goes into one helper, PaginaEnTires, which takes the strip JPEGs from top to bottom and returns the page.

The helper opens each JPEG with Bitmap to learn its width and height, instead of asking the caller for sizes. The sum of the heights becomes ImageLength and the first height becomes RowsPerStrip. Passing the sizes as extra arguments would also work, but it would bring back the duplication I am trying to remove, and the file already decodes JPEGs from a MemoryStream in the same way.

For the existing page the values do not move. The present lines set ImageLength to 240 and RowsPerStrip to 128 by hand; the helper gets 128 + 112 = 240 and takes 128 from the first strip, and it creates images of 320 by 128 and 320 by 112 as before. The assertion that OmpleTagsJpeg succeeds moves into the helper, so it still runs for that page and also runs for every other striped page.

For the new first page the strips are 96, 96 and 48 rows high, which gives ImageLength 240 and RowsPerStrip 96. The boundaries fall at rows 96 and 192. The second page has strips of 64 and 32 rows at 160 wide, so ImageLength is 96, RowsPerStrip is 64 and its only boundary is row 64. The two pages differ in width, height, resolution and strip height, which makes any value carried over from one to the other likely to show.

RowsPerStrip is one number for the whole page, so every strip except the last must have that height, and the last may only be shorter. The helper asserts this while it walks the strips. Strips of 96, 48 and 96 would stop at the second one with a failed assertion in the test setup, which is far easier to understand than a strange picture later on. A page of one strip also passes, since its only strip is the last and equals the first height.

All the heights I choose are multiples of 16. JPEG encoders commonly work in blocks of 8 or 16 rows, and a strip that ends inside a block carries padding rows that cannot sit in the middle of a joined image. Keeping to whole blocks means the test asks about strip order and count and not about padding, which is a different question.

The pixel checks sit eight rows on either side of each boundary: rows 88 and 104, then 184 and 200 on the first page, and 56 and 72 on the second. The present test samples rows 10 and 200, well away from the join, which is fine for telling two halves apart but would miss a strip placed a little too high or low. Eight rows leaves room for colour smoothing around the join. I use red, lime and blue because each has one full channel and two empty ones, so the threshold of 200 that the file already uses tells them apart; plain Color.Green has a green value of only 128 and would never pass it.

I do not assert what ExtraerJpgs returns in the new test. The existing comment records 2 for a document with two pages whose first page has two strips, so that number alone does not settle whether it counts pages or strips, and I would have to check the library before pinning it. What matters here is the list: two entries, with sizes 320 by 240 and 160 by 96. The existing expectation on the return value stays where it is.

Both striped tests also need to write a document to the temporary folder, which JpegATiff does in its last lines. I split those lines into a small method, Salva, that takes a document and a file name and returns the path. JpegATiff calls it and still returns the same path, and the using that closes the file before a reader opens it is kept in one place instead of being repeated by each test.

One gap in the existing strip test is worth closing at the same time: after reading the combined file it checks that the first page has two images, but not that the page height survived. I add an expectation of 240 there, and the new test expects 240 and 96 next to its strip counts of 3 and 2. A reader that reported the height of the first strip would give 128 and fail. The opening comment of the file describes the tests, so it gains a sentence about the third one.

@@ -5,7 +5,9 @@
  * of TIFFReader. Each test instance creates its own temporary folder in the constructor and
  * deletes it in Dispose, since xUnit makes a new instance per test. The second test combines a
  * page stored as two JPEG strips with an uncompressed page through TIFFConcat, then checks that
- * ExtraerJpgs joins the strips into one JPEG and leaves out the page without JPEG data.
+ * ExtraerJpgs joins the strips into one JPEG and leaves out the page without JPEG data. The third
+ * test stores a page of three strips followed by one of two, and checks that each page gives its
+ * own JPEG with the strips in order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
       }
     }
 
+    // Una pàgina amb una tira per cada JPEG, de dalt a baix, com les dels escàners.
+    private static TIFFPage PaginaEnTires(params byte[][] jpegs) {
+      TIFFImage[] tires = new TIFFImage[jpegs.Length];
+      int filesPerTira = 0, alt = 0;
+      for (int i = 0; i < jpegs.Length; i++) {
+        using (Bitmap bmp = new Bitmap(new MemoryStream(jpegs[i]))) {
+          if (i == 0) filesPerTira = bmp.Height;
+          // RowsPerStrip is one value for the whole page, so only the last strip may be shorter.
+          Assert.True(i == jpegs.Length - 1 ? bmp.Height <= filesPerTira : bmp.Height == filesPerTira);
+          tires[i] = new TIFFImage(bmp.Width, bmp.Height);
+          alt += bmp.Height;
+        }
+        tires[i].Add(jpegs[i]);
+      }
+      // The tags are filled from the top strip's JPEG; ImageLength is then set to the height of
+      // all the strips together and RowsPerStrip to that of the first one.
+      TIFFInfo info = new TIFFInfo();
+      Assert.True(info.OmpleTagsJpeg(jpegs[0]));
+      info.GetTag("ImageLength").TagData = alt;
+      info.GetTag("RowsPerStrip").TagData = filesPerTira;
+      TIFFPage pagina = new TIFFPage(info);
+      pagina.AddImages(tires);
+      return pagina;
+    }
+
     // Com frmWizardDocumento.Converti_Jpeg_A_Tif_BOE: el fitxer llegit en un buffer d'un byte més.
     private string JpegATiff(string nom, params byte[][] jpegs) {
       TIFFDocument doc = new TIFFDocument();
@@ -54,6 +81,11 @@
         j.CopyTo(llegit, 0);
         doc.AddJpeg(llegit);
       }
+      return Salva(doc, nom);
+    }
+
+    // Escriu el document a la carpeta del test i en torna la ruta.
+    private string Salva(TIFFDocument doc, string nom) {
       string ruta = Path.Combine(dir, nom);
       // The using closes the file, so the reader can open it afterwards.
       using (FileStream fs = new FileStream(ruta, FileMode.Create)) new TIFFWriter(doc).SalvaTIFF(fs);
@@ -92,21 +124,9 @@
     public void ExtraerJpgsUneixLesTiresINoExtreuPaginesSenseJpeg() {
       // Una pàgina JPEG en dues tires (128 + 112 files), com les dels escàners.
       byte[] dalt = Jpeg(320, 128, 200, Color.Red, Color.Red), baix = Jpeg(320, 112, 200, Color.Blue, Color.Blue);
-      TIFFInfo info = new TIFFInfo();
-      // The tags are filled from the top strip's JPEG; ImageLength is then set to the full page
-      // height 240 and RowsPerStrip to 128, so the two strips cover 128 + 112 rows.
-      Assert.True(info.OmpleTagsJpeg(dalt));
-      info.GetTag("ImageLength").TagData = 240;
-      info.GetTag("RowsPerStrip").TagData = 128;
-      TIFFPage pagina = new TIFFPage(info);
-      TIFFImage t1 = new TIFFImage(320, 128), t2 = new TIFFImage(320, 112);
-      t1.Add(dalt);
-      t2.Add(baix);
-      pagina.AddImages(new[] { t1, t2 });
       TIFFDocument doc = new TIFFDocument();
-      doc.AddPage(pagina);
-      string tires = Path.Combine(dir, "tires.tif");
-      using (FileStream fs = new FileStream(tires, FileMode.Create)) new TIFFWriter(doc).SalvaTIFF(fs);
+      doc.AddPage(PaginaEnTires(dalt, baix));
+      string tires = Salva(doc, "tires.tif");
 
       // I una pàgina sense comprimir escrita pel framework, afegida amb TIFFConcat.
       string gdi = Path.Combine(dir, "gdi.tif"), tot = Path.Combine(dir, "tot.tif");
@@ -119,6 +139,7 @@
       using (TIFFReader reader = new TIFFReader(tot)) {
         TIFFDocument llegit = reader.Read(false);
         Assert.Equal(2, llegit.Pages[0].ImageCount);
+        Assert.Equal(240, llegit.Pages[0].PageTIFFInfo.ImageLength);
         Assert.Equal(TIFFInfo.TIFFCompression.Uncompressed, llegit.Pages[1].PageTIFFInfo.Compression);
         // The return value is 2 while the list receives a single JPEG, built from the two strips
         // of the first page.
@@ -132,5 +153,34 @@
         Assert.True(bmp.GetPixel(10, 10).R > 200 && bmp.GetPixel(10, 200).B > 200);
       }
     }
+
+    [Fact]
+    public void ExtraerJpgsTornaUnJpegPerCadaPaginaEnTires() {
+      // Una pàgina en tres tires (96 + 96 + 48 files) i una altra en dues (64 + 32).
+      TIFFDocument doc = new TIFFDocument();
+      doc.AddPage(PaginaEnTires(Jpeg(320, 96, 200, Color.Red, Color.Red),
+        Jpeg(320, 96, 200, Color.Lime, Color.Lime), Jpeg(320, 48, 200, Color.Blue, Color.Blue)));
+      doc.AddPage(PaginaEnTires(Jpeg(160, 64, 150, Color.Blue, Color.Blue), Jpeg(160, 32, 150, Color.Red, Color.Red)));
+
+      List<byte[]> jpgs = new List<byte[]>();
+      using (TIFFReader reader = new TIFFReader(Salva(doc, "mes_tires.tif"))) {
+        TIFFDocument llegit = reader.Read(false);
+        TIFFPage p0 = llegit.Pages[0], p1 = llegit.Pages[1];
+        Assert.Equal(new[] { 3, 2 }, new[] { p0.ImageCount, p1.ImageCount });
+        Assert.Equal(new[] { 240, 96 }, new[] { p0.PageTIFFInfo.ImageLength, p1.PageTIFFInfo.ImageLength });
+        llegit.ExtraerJpgs(jpgs);
+      }
+      Assert.Equal(2, jpgs.Count);
+      // The rows checked lie eight above and eight below each join: 96 and 192, then 64.
+      using (Bitmap bmp = new Bitmap(new MemoryStream(jpgs[0]))) {
+        Assert.Equal(new Size(320, 240), bmp.Size);
+        Assert.True(bmp.GetPixel(10, 88).R > 200 && bmp.GetPixel(10, 104).G > 200);
+        Assert.True(bmp.GetPixel(10, 184).G > 200 && bmp.GetPixel(10, 200).B > 200);
+      }
+      using (Bitmap bmp = new Bitmap(new MemoryStream(jpgs[1]))) {
+        Assert.Equal(new Size(160, 96), bmp.Size);
+        Assert.True(bmp.GetPixel(10, 56).B > 200 && bmp.GetPixel(10, 72).R > 200);
+      }
+    }
   }
 }
